After another record is selected, the certification relationship display keeps showing the previous record's objects until the reload finishes, and nothing tells a view they are outdated. Let views find out, with change notification, whether the shown objects belong to the current selection, so users don't misread them.

Items, directly or through RelationshipsView, is the only source of the objects a view gets here, and it is replaced as a whole once a throttled reload has its list. The class holds mSelectedId privately but keeps no record of which id the contents of Items came from. Between a request through RequestAction and the ClearAndAddRange that answers it, the old objects therefore look exactly like current ones. If a reload fails before that call, they stay that way.

I want to remember the id that was last loaded and expose a read-only boolean, RelationshipsMatchSelection, that compares it with mSelectedId. Clearing Items at selection time would be the obvious alternative, but an empty grid then reads as "nothing linked", which is just as misleading. A plain loading flag would need resetting on failure and would then claim that all is well over stale objects. The comparison simply stays false in that case.

Suppose Items holds the objects for id 5 and the selection moves to 7. Today the objects for 5 remain with no signal until they are replaced. With the property, 5 against 7 gives false as soon as the request is made, and true once the objects for 7 are in Items and 7 is recorded. If the selection moves on to 9 while 7 is loading, recording 7 still gives false until 9 arrives. The loaded id has to be nullable: -1 stands for no selection, so a -1 default would claim a match before the first load, whereas null against -1 is false.

The notification must go out both after a load and before each request, because either side of the comparison may have moved. A switch back to the earlier id right between replacing Items and recording the new id can briefly read true, but the notification that follows corrects it. EmployeeRelationshipsVM and MasterToolRelationshipsVM only override RelationshipsGetter, so they need no change. ClearAndAddRange probably returns only after Items is updated, which still has to be checked. A test should pin down false before the first load, false after a selection change, true after its reload, and false after a failed one.

@@ -28,6 +28,13 @@
         public ObservableCollectionRange<IScreenObject> Items { get; private set; } = new ObservableCollectionRange<IScreenObject>();
 
         private int mSelectedId;
+        // Id whose relationships Items holds; null until the first reload has finished.
+        private int? mLoadedId;
+
+        // False from a change of selection until the reload for that record has filled Items, so a
+        // view can mark the previous record's objects as outdated. It stays false if that reload
+        // fails.
+        public bool RelationshipsMatchSelection => mLoadedId == mSelectedId;
 
         private CollectionViewSource mRelationshipsCollection;
         private Throttler mRefreshThrottler;
@@ -86,9 +93,16 @@
 
                     // Each reload replaces Items as a whole with the subclass's list.
                     Items.ClearAndAddRange(relationships);
+
+                    // If the selection changed during the load, the ids still differ and the
+                    // property stays false until the next reload is done.
+                    mLoadedId = selectedId;
+                    OnPropertyChanged(nameof(RelationshipsMatchSelection));
                 }, 5000);
             }
 
+            // Callers set mSelectedId first, so bindings compare against the new selection here.
+            OnPropertyChanged(nameof(RelationshipsMatchSelection));
             mRefreshThrottler.RequestAction(immediate);
         }
 
